Requesting QR codes for a large model hands every part CadId over in one go, so one request grows with the model. Let callers cap how many parts go into a single request and still receive one combined dictionary. Callers that set no cap must see no difference.

RequestQrCodesForParts takes the whole list of CadIds and passes it unchanged to RequestQrCodesForPartsAsync in a single call. Nothing in its signature lets a caller say how much is reasonable at once, so the size of the request, and probably the time the server needs to answer it, follows the part count directly. A caller that wants smaller requests has to slice the list and merge the dictionaries itself.

I add an optional trailing integer to the public method, with 0 meaning no limit, and pass it through. A fixed built-in limit would be simpler to call, but I know of no figure the server prefers, and it would change the traffic of callers that never asked for it. The splitting belongs in the async method, so one Task.Run still covers the whole job. I place it ahead of the try block: each slice goes through the same method and gets its failure wrapped there, and splitting inside the try would wrap that failure once more.

With five CadIds A to E, the present code makes one call holding all five. With a cap of 2 the new code works through A and B, then C and D, then E, and returns one dictionary with the entries of all three. With the cap left out, or set to 5, the five still go together. A slice is never longer than the cap, so the nested call does not split again.

A null list skips the split and reaches the existing empty check, and a negative cap acts like 0. If a CadId is repeated across slices, assigning by key keeps the later value, where Add would throw. Slices run one after another, and a failure in any of them fails the whole request, so no partial dictionary comes back; the exception still reaches the caller through Result as before. Tests should pin the 2, 2, 1 split, the merged result, a count equal to the cap, a repeated CadId, and a failing second slice.

@@ -22,11 +22,12 @@
         /// <param name="projectId">Project ID</param>
         /// <param name="modelId">Model ID</param>
         /// <param name="partCadIds">List of CadIds for parts to get QR codes for</param>
+        /// <param name="maxPartsPerRequest">Most CadIds to send in one request; 0 or less sends them all together</param>
         /// <returns>Dictionary of CadId to QR code</returns>
-        public Dictionary<string, string> RequestQrCodesForParts(string companyId, string projectId, string modelId, List<string> partCadIds)
+        public Dictionary<string, string> RequestQrCodesForParts(string companyId, string projectId, string modelId, List<string> partCadIds, int maxPartsPerRequest = 0)
         {
             // Call async version synchronously
-            return Task.Run(async () => await RequestQrCodesForPartsAsync(companyId, projectId, modelId, partCadIds)).Result;
+            return Task.Run(async () => await RequestQrCodesForPartsAsync(companyId, projectId, modelId, partCadIds, maxPartsPerRequest)).Result;
         }
 
         /// <summary>
@@ -34,8 +35,23 @@
         /// InvalidOperationException wrapping the original. The caller sees one exception type for
         /// network, status and parse errors.
         /// </summary>
-        private async Task<Dictionary<string, string>> RequestQrCodesForPartsAsync(string companyId, string projectId, string modelId, List<string> partCadIds)
+        private async Task<Dictionary<string, string>> RequestQrCodesForPartsAsync(string companyId, string projectId, string modelId, List<string> partCadIds, int maxPartsPerRequest)
         {
+            // Split outside the try, so a failing batch is wrapped only by its own call
+            if (maxPartsPerRequest > 0 && partCadIds != null && partCadIds.Count > maxPartsPerRequest)
+            {
+                var qrCodes = new Dictionary<string, string>();
+                for (int start = 0; start < partCadIds.Count; start += maxPartsPerRequest)
+                {
+                    var batch = partCadIds.GetRange(start, Math.Min(maxPartsPerRequest, partCadIds.Count - start));
+                    foreach (var pair in await RequestQrCodesForPartsAsync(companyId, projectId, modelId, batch, maxPartsPerRequest))
+                    {
+                        qrCodes[pair.Key] = pair.Value;
+                    }
+                }
+                return qrCodes;
+            }
+
             try
             {
                 // If no part CadIds provided, return empty dictionary
